The example's handlers do not hang together. CreateUser only echoes the name back, CountUsers always answers 1 however many users were created or rejected, and UserCreated is published by hand at the end. Nothing ties the notification to an actual creation. A reader cannot see how commands, queries and notifications cooperate in a real flow.

I want the example to keep accepted users in memory for the life of the container. Creating a user should announce it. The count should reflect what was really accepted, so a rejected command visibly leaves no trace.

Right now the program sends one CreateUser for "Ada" and one empty CreateUser that the validator rejects. It then asks CountUsers, lists users and finally calls mediator.Publish(new UserCreated("Ada")) directly. CreateUserHandler is a one-liner returning "user " plus the name. CountUsersHandler returns Task.FromResult(1), and its doc comment says as much. Each handler is correct in isolation, but as a demonstration this is misleading. The notification fires because the program says so, not because a user was created. The count is a constant that happens to match a single accepted creation.

The missing piece is state shared between the write side and the read side. I plan a small UserStore class that holds a list of names behind a lock and exposes Add and Count. The container registers it as a singleton with AddSingleton<UserStore>() next to the existing AddCQRS(typeof(Program)) call. AddCQRS probably scans the assembly only for handlers and validators, so it will not pick up the store by itself, and a singleton is needed so that every transient handler sees the same list. The lock costs nothing here and keeps the class honest if someone copies it into code that sends requests concurrently.

CreateUserHandler takes the store and IMediator through its constructor. It adds the name, publishes UserCreated with the same cancellation token, and returns the same "user {name}" text as today, so the printed "Created:" lines keep their shape. I considered having the program publish after each Send instead. That would leave the notification detached from the command, which is exactly what is wrong now. Publishing from inside the handler is the pattern the example should teach. Injecting IMediator rather than a narrower interface matches what the program already resolves, and it creates no cycle, because the mediator resolves handlers lazily through the provider.

The handler uses command.Name! because CreateUser declares the name as string?. The existing catch block expects a ValidationException for the empty name, which means AddCQRS probably installs a validation pipeline behaviour that runs CreateUserValidator before the handler. So by the time Handle runs, NotEmpty has already rejected null and "". I say so in the handler's doc comment so the null-forgiving operator is not a mystery. The same ordering gives the example its point: a rejected command never reaches the store and never triggers the mail or the audit line.

CountUsersHandler gets the store injected and returns _store.Count. Its doc comment currently says the value is a fixed 1 and not a count of earlier commands. That is no longer true, so it now says the value counts users stored in this process and excludes rejected commands. The header comment at the top of the file also calls the handlers stubs that print fixed text. I rewrite it to mention the in-memory store, that each creation publishes UserCreated, and that nothing outlives the process.

The top-level flow changes in three spots. A second CreateUser for "Grace" goes in right after "Ada", with a comment explaining that each accepted creation publishes UserCreated to WelcomeMailer and AuditTrail before its result prints. The explicit Publish call and its comment at the bottom go away. Otherwise the fan-out would run a third time for an "Ada" who was already announced, which is the very disconnect I am removing. A short comment above the count line notes that the rejected command was never stored. The ListUsers handler and the IsEmpty line stay as they are. The list handler still only echoes the Sieve model, and filtering belongs to a Sieve processor that is outside this example's concern.

With the current lines, the output shows "Created: user Ada", then the rejection message, then "User count: 1", the listed text, and finally the welcome and audit lines for Ada. With the new lines, each accepted creation first prints "Welcome mail to Ada" and "Audit: Ada created", then "Created: user Ada", and the same happens for Grace. Next comes the rejection, which adds nothing to the store. "User count: 2" follows, then the listed text, and nothing is published after it. The relative order of the mail and audit lines depends on MediatR's registration order, as it does today.

The edge cases are few. A second run of the program starts with an empty store, because the store lives and dies with the provider that the program disposes at the end. Duplicate names are stored twice and counted twice. Deduplication would be a policy decision the example should not invent. A cancelled token during Publish would leave the name stored but unannounced, which is acceptable for a demonstration, and the doc comment does not promise atomicity.

A test for this should resolve the mediator from the same registrations and send two valid CreateUser commands and one empty one. It should assert that CountUsers returns 2 and that the ValidationException is raised for the empty name. It should also check that each notification handler ran exactly twice, once per accepted creation and never for the rejected one.

@@ -1,8 +1,9 @@
 /*
- * Builds a container with single-line console logging and the library's registrations for this
- * assembly, then sends each request kind through one mediator and prints the results. The handlers
- * below are stubs that return or print fixed text, so the output shows routing, the validation
- * rejection and the notification fan-out, not real user data.
+ * Builds a container with single-line console logging, the library's registrations for this
+ * assembly and an in-memory user store, then sends each request kind through one mediator and
+ * prints the results. Creating a user stores the name and publishes UserCreated, so the count
+ * reflects accepted commands and the notification fan-out follows each creation. Nothing is
+ * persisted beyond the lifetime of the container.
  */
 using dalrimex.CQRS.Base.Command;
 using dalrimex.CQRS.Base.Notification;
@@ -17,11 +18,15 @@
 
 var provider = new ServiceCollection()
     .AddLogging(logging => logging.AddSimpleConsole(o => o.SingleLine = true))
+    .AddSingleton<UserStore>()
     .AddCQRS(typeof(Program))
     .BuildServiceProvider();
 var mediator = provider.GetRequiredService<IMediator>();
 
+// Each accepted CreateUser stores the name and publishes UserCreated, which reaches both handlers
+// declared for it, WelcomeMailer and AuditTrail, before the result is printed.
 Console.WriteLine($"Created: {await mediator.Send(new CreateUser("Ada"))}");
+Console.WriteLine($"Created: {await mediator.Send(new CreateUser("Grace"))}");
 try
 {
     // An empty name fails CreateUserValidator's NotEmpty rule, so the catch below expects a
@@ -33,11 +38,10 @@
     // Each failed rule adds one error, and their messages are joined with "; ".
     Console.WriteLine($"Rejected: {string.Join("; ", ex.Errors.Select(e => e.ErrorMessage))}");
 }
+// The rejected command never reached its handler, so only the accepted users are counted.
 Console.WriteLine($"User count: {await mediator.Send(new CountUsers())}");
 var page = new ListUsers { SieveModel = new SieveModel { Filters = "Name@=A", Page = 1, PageSize = 10 } };
 Console.WriteLine($"Listed: {await mediator.Send(page)}");
-// Publish reaches both handlers declared for UserCreated, WelcomeMailer and AuditTrail.
-await mediator.Publish(new UserCreated("Ada"));
 Console.WriteLine($"Empty command: {new CreateUser(null).IsEmpty()}, filled command: {new CreateUser("Ada").IsEmpty()}");
 provider.Dispose();
 
@@ -48,17 +52,40 @@
 }
 public class CreateUserHandler : IRequestHandler<CreateUser, string>
 {
-    public Task<string> Handle(CreateUser command, CancellationToken token) => Task.FromResult($"user {command.Name}");
+    private readonly UserStore _store;
+    private readonly IMediator _mediator;
+
+    public CreateUserHandler(UserStore store, IMediator mediator)
+    {
+        _store = store;
+        _mediator = mediator;
+    }
+
+    /// <summary>
+    /// Stores the name and then publishes UserCreated. CreateUserValidator has already rejected an
+    /// empty name by the time this runs, so Name is not null here.
+    /// </summary>
+    public async Task<string> Handle(CreateUser command, CancellationToken token)
+    {
+        var name = command.Name!;
+        _store.Add(name);
+        await _mediator.Publish(new UserCreated(name), token);
+        return $"user {name}";
+    }
 }
 
 public record CountUsers : QueryBase<int>;
 public class CountUsersHandler : IRequestHandler<CountUsers, int>
 {
+    private readonly UserStore _store;
+
+    public CountUsersHandler(UserStore store) => _store = store;
+
     /// <summary>
-    /// Returns a fixed 1 because no users are stored anywhere, so this is not a count of earlier
-    /// commands.
+    /// Returns how many users CreateUserHandler has stored in this process. Rejected commands never
+    /// reach that handler, so they are not counted.
     /// </summary>
-    public Task<int> Handle(CountUsers query, CancellationToken token) => Task.FromResult(1);
+    public Task<int> Handle(CountUsers query, CancellationToken token) => Task.FromResult(_store.Count);
 }
 
 public record ListUsers : QueryCollection<string>;
@@ -85,3 +112,22 @@
         return Task.CompletedTask;
     }
 }
+
+/// <summary>
+/// Keeps the names of created users in memory for the lifetime of the container. It is registered
+/// as a singleton, and the lock keeps concurrent sends from corrupting the list.
+/// </summary>
+public class UserStore
+{
+    private readonly List<string> _names = new();
+
+    public int Count
+    {
+        get { lock (_names) return _names.Count; }
+    }
+
+    public void Add(string name)
+    {
+        lock (_names) _names.Add(name);
+    }
+}
